When several sync points are used, the alignment reports only the mean mismatch over all of them. A single badly centred or misidentified star pushes up that mean, and the search then bends the tilt and offsets to suit it. Nothing tells the caller which point is at fault, and a stored point cannot be taken out without rebuilding the whole alignment. The result should also report the worst single mismatch and which point caused it. Callers should be able to read each point's mismatch under a model, see how many points are held, and drop one point before recalculating.

The model fit in NStarAlignment is scored by CalculateMisalignment. For each stored AlignmentPoint it transforms the sky position with the candidate AlignmentResult, measures the distance to the mount's reading with CalculateDeviation, and writes the mean of those distances into DiscrepancyScore. Each per-point distance is thrown away as soon as it has been added to the sum. The search is steered entirely by that mean, and so is anything a caller can read from the result.

A mean cannot say which point is wrong. Take two sync points whose residuals under the final model are 0.2 and 3.0 degrees. Today the caller sees DiscrepancyScore 1.6 and nothing else. They cannot tell whether both points are mediocre or one of them is bad. In practice the second case is common: a star centred carelessly or synced to the wrong object. The class also offers only ways to grow or shift its list: AddAlignmentPoint in two forms, and UpdateSyncPoints, which moves every point together. There is no way to take one point back out.

I want AlignmentResult to carry two more facts next to DiscrepancyScore. MaxDiscrepancy holds the largest single residual. WorstPointIndex holds the position of the point that produced it, in the order points were added. For the example above these are 3.0 and 1, while DiscrepancyScore stays 1.6. Both are plain public fields, in the style of the existing ones. Adding fields breaks nothing for code that sets or reads the present ones, such as the harness that fills in tilt and offsets by hand.

These values should be produced where the mean is produced, so they always describe the same model. I split the per-point work out of CalculateMisalignment into a public GetResiduals. It returns the list of deviations in insertion order and uses the same transform and the same CalculateDeviation as the score. CalculateMisalignment then walks that list to build the sum, the maximum and its index. The residuals are added in the same order as before, so DiscrepancyScore comes out bit for bit the same. The existing tests and the driver's use of the tilt fields see no difference.

I considered finding the worst point only once, at the end of CalculateAlignment. That would mean another pass over the points and a second place where "mismatch" is defined. Since FindBestCandidate and the ring search already call CalculateMisalignment on every candidate, every AlignmentResult that comes out of the search already carries consistent values. This includes the early return in DoNStarAlignment when the offsets alone fit perfectly. The ring search calls CalculateMisalignment once more on the winning candidate, which is harmless. The cost is one comparison per point per candidate, which is negligible.

Making GetResiduals public matters in its own right. A user interface can show every star's error, not just the worst one. A caller can also score a hand-made model, as the harness does when it builds an AlignmentResult by hand, without running the search.

To act on the worst point the caller needs RemoveAlignmentPoint(int index) and a read-only AlignmentPointCount. Removing by index matches WorstPointIndex directly. Removing by object would also work for callers that kept their AlignmentPoint, but the driver creates its points inline and keeps no reference to them, so an index is the handle it actually has. An index outside the list throws ArgumentOutOfRangeException with a short message, in the same manner that CalculateAlignment throws InvalidOperationException for an empty list. I do not remove the worst point automatically. Deciding that a point is an outlier is a policy choice: with only two points, the "worst" one is no more suspect than the other. That decision belongs to the caller.

Now the edge cases. The maximum loop uses worstIndex < 0 as "nothing yet", so the first residual is always taken, even when it is 0. The comparison is a strict greater-than, so on a tie the earliest point wins, which is deterministic. If every residual is zero, MaxDiscrepancy is 0 and WorstPointIndex is 0. CalculateMisalignment is never reached with no points, because CalculateAlignment rejects an empty list first. Even if it were, the loop would leave the index at -1 and the division would behave exactly as it does today. GetResiduals called on an empty alignment simply returns an empty list.

The one-point path does not score at all. Do1StarAlignment returns the plain offsets from GetSimpleAlignmentForPoint, and DiscrepancyScore stays at its default of 0. I keep it that way so as not to change what single-star callers read. I do set WorstPointIndex to 0 there, because the only point is trivially the worst. MaxDiscrepancy stays 0, matching the mean. The field otherwise defaults to -1, which marks a result that was never scored, such as one a caller filled in by hand.

Indices shift when a point is removed, exactly as in the underlying list. A WorstPointIndex from an earlier result therefore means nothing after a removal until CalculateAlignment runs again. I say so in the doc comments. UpdateSyncPoints and the offset averaging are untouched. The summary on AlignmentResult still describes DiscrepancyScore correctly, and I extend it to cover the two new fields.

A test should build three points from a known model using TransformSkyToMountPos, as the existing tests do. It should then push one point's MeasuredPos a few degrees away and run CalculateAlignment. It should assert that WorstPointIndex names the disturbed point, that MaxDiscrepancy is at least DiscrepancyScore, and that GetResiduals has one entry per point whose mean equals DiscrepancyScore. After RemoveAlignmentPoint on that index, AlignmentPointCount should drop by one and a fresh CalculateAlignment should land within the existing 0.1 bound. A second test should check that an index equal to AlignmentPointCount throws.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Sky-to-mount model: the azimuth axis is tilted by MountAzimuthAxisDeviationFromVertical
     /// toward MountAzimuthAxisDeviationDirection, then fixed offsets are added. DiscrepancyScore is
-    /// the mean mismatch over all points; lower is better.
+    /// the mean mismatch over all points; lower is better. MaxDiscrepancy is the largest single
+    /// mismatch and WorstPointIndex the point (in the order added) that produced it, or -1 when
+    /// the result was never scored.
     /// </summary>
     public class AlignmentResult
     {
@@ -32,11 +34,18 @@
         public double MountAzimuthAxisDeviationFromVertical;
         public double MountAzimuthAxisDeviationDirection;
         public double DiscrepancyScore;
+        public double MaxDiscrepancy;
+        public int WorstPointIndex = -1;
     }
 
     public class NStarAlignment
     {
         List<AlignmentPoint> m_alignmentPoints = new List<AlignmentPoint>();
+
+        public int AlignmentPointCount
+        {
+            get { return m_alignmentPoints.Count; }
+        }
 
         public void AddAlignmentPoint(AltAzPosition actualPos, AltAzPosition measuredPos)
         {
@@ -225,13 +234,38 @@
 
         private void CalculateMisalignment(AlignmentResult alignmentInfo)
         {
+            List<double> residuals = GetResiduals(alignmentInfo);
             double dSum = 0;
+            double dMax = 0;
+            int worstIndex = -1;
+            for (int i = 0; i < residuals.Count; i++)
+            {
+                dSum += residuals[i];
+                // Strict comparison, so on a tie the earliest point is reported.
+                if (worstIndex < 0 || residuals[i] > dMax)
+                {
+                    dMax = residuals[i];
+                    worstIndex = i;
+                }
+            }
+            alignmentInfo.DiscrepancyScore = dSum / m_alignmentPoints.Count;
+            alignmentInfo.MaxDiscrepancy = dMax;
+            alignmentInfo.WorstPointIndex = worstIndex;
+        }
+
+        /// <summary>
+        /// Mismatch of each stored point under the given model, in the order the points were
+        /// added. Uses the same measure as DiscrepancyScore.
+        /// </summary>
+        public List<double> GetResiduals(AlignmentResult alignmentInfo)
+        {
+            List<double> residuals = new List<double>(m_alignmentPoints.Count);
             foreach (AlignmentPoint ap in m_alignmentPoints)
             {
                 AltAzPosition newEst = TransformSkyToMountPos(ap, alignmentInfo);
-                dSum += CalculateDeviation(newEst, ap.MeasuredPos);
-            }
-            alignmentInfo.DiscrepancyScore = dSum / m_alignmentPoints.Count;
+                residuals.Add(CalculateDeviation(newEst, ap.MeasuredPos));
+            }
+            return residuals;
         }
 
         private double CalculateDeviation(AltAzPosition calculatedMountPos, AltAzPosition measuredPos)
@@ -298,7 +332,10 @@
         private AlignmentResult Do1StarAlignment()
         {
             AlignmentPoint ap = this.m_alignmentPoints[0];
-            return GetSimpleAlignmentForPoint(ap);
+            AlignmentResult result = GetSimpleAlignmentForPoint(ap);
+            // The only point is trivially the worst; its mismatch is left at zero like the mean.
+            result.WorstPointIndex = 0;
+            return result;
         }
 
         private static AlignmentResult GetSimpleAlignmentForPoint(AlignmentPoint data)
@@ -315,6 +352,19 @@
         }
 
         /// <summary>
+        /// Drops one stored point, for example the one named by WorstPointIndex, so the model can
+        /// be recalculated without it. Later points move down one index.
+        /// </summary>
+        public void RemoveAlignmentPoint(int index)
+        {
+            if (index < 0 || index >= this.m_alignmentPoints.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "No alignment point at that index");
+            }
+            this.m_alignmentPoints.RemoveAt(index);
+        }
+
+        /// <summary>
         /// Moves every stored mount reading by the same change; sky positions are untouched.
         /// </summary>
         public void UpdateSyncPoints(double dChangeInAltitude, double dChangeInAzimuth)
